When a calibration fails, the failure is recorded and raised in several places. The side sensor types (FOVSS and ForceFOVSS) do it inside their own helper, with a separate copy of the reporting code, while the other types do it in PerformSpotCalibration. Make every calibration type report failure through one path, so the reporting cannot drift apart. Events, recorded errors and log texts must stay as they are.

PerformSpotCalibration has three ways to run a calibration, and each handles failure for itself. ForceWhite compares the reply with "<00>", calls FailTheCalibration and returns. The general branch does the same when CalibrateStep gives false. The side sensor branch only returns, because PerformMeasureTargetSquareCalibration has already built the error from the driver's last error string and code and called OnCalibrationFailure. A comment is needed just to explain why that branch looks different, which tells me the responsibility sits in the wrong place.

The cause is that the side sensor helper does two jobs: it runs the command, and it reports the outcome when the outcome is bad. Its bool therefore means "failed, and already announced", a contract a caller can easily get wrong. Adding the usual FailTheCalibration call beside it would raise the failure twice, and a change to how failures are recorded has to be made in the helper as well. I want the bool to mean only whether the device accepted the command.

So each branch works out one success value, and a single check after the branches calls FailTheCalibration and returns. The smaller option is to have the helper call FailTheCalibration itself. That removes the copied block but keeps the odd contract, the explanatory comment and three separate exits. Going the other way and giving every branch its own reporting helper would only spread the duplication. FailTheCalibration already ends in the same OnCalibrationFailure call; I still have to check that the error it records matches the helper's copy, including the invariant decimal code and the "Calibrate" label, since that is what makes the swap safe.

Take ForceFOVSS with a reply of "<05>". Today the helper logs the reply, records the error, raises the failure and returns false, and PerformSpotCalibration returns. Afterwards the helper logs the reply and returns false, and the shared check reports the failure once and returns. With "<00>" the helper returns true both before and after, so control reaches DisconnectCalibration and then OnCalibrationSuccess. For ForceWhite, "<05>" still leads to FailTheCalibration and "<00>" still passes. The comparison stays exact, so "<00>" followed by a carriage return counts as a failure, as it does now. No failure path gains a disconnect, because the shared check returns before that call.

The helper's summary has to change, since it promises that the failure event has been raised before false comes back. Nothing changes for callers: the driver manager creates the driver without arguments and the error path tests construct it with a device, and neither constructor is involved. A test should pin down that a rejected side sensor command raises CalibrateFail exactly once and never CalibrateSuccess, with the same expectation for ForceWhite and for a CalibrateStep that gives false. It is also worth asserting that LastInstrumentError carries the driver's text in all three cases, because that is the part that could quietly diverge.

@@ -425,26 +425,23 @@
                 }
 
                 ConnectForCalibration();
-                // PerformMeasureTargetSquareCalibration has already raised the failure event when
-                // it returns false, so this path only returns.
+                bool succeeded;
                 if (calibrationType.In(ECalibrationType.FOVSS, ECalibrationType.ForceFOVSS))
                 {
-                    if (!PerformMeasureTargetSquareCalibration(calibrationType))
-                    {
-                        return;
-                    }
+                    succeeded = PerformMeasureTargetSquareCalibration(calibrationType);
                 }
                 else if (calibrationType == ECalibrationType.ForceWhite)
                 {
                     var result = Execute(ForceCalibrationCommand);
                     Log.Info("Force white calibration returned: " + result);
-                    if (!result.Equals("<00>"))
-                    {
-                        FailTheCalibration(calibrationType);
-                        return;
-                    }
+                    succeeded = result.Equals("<00>");
                 }
-                else if (!_currentDriver.CalibrateStep(calibrationType.ToString()))
+                else
+                {
+                    succeeded = _currentDriver.CalibrateStep(calibrationType.ToString());
+                }
+
+                if (!succeeded)
                 {
                     FailTheCalibration(calibrationType);
                     return;
@@ -473,8 +470,8 @@
         }
 
         /// <summary>
-        /// Returns false only after logging the error and raising CalibrateFail, so the caller only
-        /// needs to stop; true lets PerformSpotCalibration go on to disconnect and report success.
+        /// Runs the side sensor command and returns whether the device accepted it; reporting a
+        /// failure is left to PerformSpotCalibration.
         /// </summary>
         private bool PerformMeasureTargetSquareCalibration(ECalibrationType calibrationType)
         {
@@ -482,17 +479,7 @@
             Log.Info(string.Format("Running side sensor cal with command [{0}]", cmd));
             var res = Execute(cmd);
             Log.Info("calsidesensor run: " + res);
-            if (!res.Equals("<00>"))
-            {
-                CreateAndLogException(
-                    _currentDriver.GetLastErrorString(),
-                    _currentDriver.GetLastErrorCode().ToString(CultureInfo.InvariantCulture),
-                    "Calibrate");
-                OnCalibrationFailure(calibrationType);
-                return false;
-            }
-
-            return true;
+            return res.Equals("<00>");
         }
 
         /// <summary>
